The failure checks for the assignment screens only ever use one way into each screen. The transport-fault theory reaches the users' phone list only through the adjuster row, and the debtor phone list only through the first debtor. The "ended sessions stop the app" behaviour is checked once per screen, at the tail of long facts. Neither the client rep row nor the co-signer row is tested against a failing server. I want both failure modes covered for every route into each server-backed screen. The transport-fault case should also prove that the app keeps running.

The theory `TransportFaultClosesTheScreen` takes a single screen name from four `InlineData` rows. After opening assignment 1001 and making the server unreachable, an if/else chain picks one fixed action per name. Photo capture goes through `OpenPhotoCapture`. Asset photos go through the actions button and action 900016. The debtor phone list goes through `Assignment.Action(Resource.Id.debtorList, 0, 900004)`. Everything else falls into `PickRow(Resource.Id.adjusterDetailsList, 0)`. The theory then expects the `Assignment.CommunicationFailed` toast and no unfinished activity of that screen's type.

The gap is that two screens have more than one route into them, and the theory walks only one. The users' phone list opens from the adjuster row and also from the rep row; the facts reach it both ways in their normal, happy paths. The debtor phone list opens from debtor row 0 and also from row 1, the co-signer. The rep and co-signer routes probably share the loading code with their siblings, but nothing proves it. A regression where, say, the rep path swallows a transport error would go unnoticed.

The same is true of ended sessions. Four of the facts end by ending the server's sessions, opening one screen, and asserting that `Host.Running` is false. That check rides at the end of a long fact, after earlier steps have changed state: attachment types unpicked, a photo row removed, user 501's phones deleted. It also uses only one route per screen. There is no clean, isolated check that each route, starting from a freshly opened assignment, stops the app once sessions are gone.

The transport-fault theory also does not say what separates a transport fault from ended sessions. Both end with the screen gone. The difference the facts imply is that ended sessions stop the whole app, while a transport fault only shows a message and closes the screen. The theory never asserts that the app is still running, so a build that stopped the app on any failure would pass it.

What I want is one table of (screen, route) pairs and one helper that reaches a screen by a named route. The transport-fault theory and a new ended-sessions theory both draw from that table. The table names the screen exactly as the activity type name, because the transport-fault check compares `a.GetType().Name == screen`. The route is a short word: "actions" for the two screens behind the actions menu, "debtor" and "co-signer" for the debtor list rows, and "adjuster" and "rep" for the users' phone list. That gives six rows where there were four.

For sharing data between two theories, xunit's `MemberData` over a static `TheoryData<string, string>` is the natural fit. The project already uses xunit, so no new import is needed. Copying the `InlineData` rows onto both theories would let them drift apart. A single `Routes` property keeps them identical.

The helper, `OpenScreen(screen, route)`, replaces the if/else chain. I considered keeping the chain and adding branches. But the chain keys on the screen name alone, and its final `else` would silently send any unknown name down the adjuster route. A switch on the combined "screen/route" key has an explicit case for each row. It throws `ArgumentException` for a pair that is not listed, so a typo in the table fails loudly instead of testing the wrong route. I make the helper return nothing. The theories do not need the resulting activity, and this also avoids depending on the exact return type of `PickRow`, which the facts only ever pass to `Assert.IsType` or discard.

Each case calls exactly what the facts already call. Photo capture uses `OpenPhotoCapture()`. Asset photos use `Tap(Resource.Id.buttonAssignmentActions_dts)` followed by `Assignment.Action(900016)`. The debtor routes use `Assignment.Action(Resource.Id.debtorList, 0 or 1, 900004)`. The adjuster and rep routes use `PickRow` on `adjusterDetailsList` and `repDetailsList` at row 0. So the new routes reuse calls already proven to reach those screens in the happy-path facts.

In the transport-fault theory I keep both existing assertions unchanged and add `Assert.True(Host.Running)` after the toast check. The comment that said each case uses the same route as the matching fact is no longer true, because the rep and co-signer rows are new to failure testing. I reword it to say the routes come from the table and are the ones the facts use on their normal paths.

The new theory, `EndedSessionsStopTheApp`, opens assignment 1001 on a fresh fixture and calls `Assignment.EndSessions(app)`. It then opens the screen by the given route and asserts that `Host.Running` is false. It also asserts that `Assignment.CommunicationFailed` is not among the `Toasts`, since the facts' comments say the app stops "rather than show an error". That assertion is the counterpart of the new running check in the transport-fault theory, and together they pin down the distinction. The facts' own ended-session checks stay as they are; I drop nothing.

Take the rep row as an example. Today the theory has no rep case at all: "ActivityUsersPhoneNumberList" maps only to `PickRow(Resource.Id.adjusterDetailsList, 0)`. With the new table, the pair ("ActivityUsersPhoneNumberList", "rep") calls `PickRow(Resource.Id.repDetailsList, 0)` while the server is unreachable. It expects the "communication failed" toast, no live users' phone list, and the app still running. Under ended sessions, the same pair expects the app stopped and no such toast.

A second example is the co-signer. In the debtor fact, row 1 with action 900004 produces "No phone numbers found for Mary Smith", which shows that opening that row does consult the server's phone data. Under the new theories, ("ActivityDebtorPhoneNumberList", "co-signer") with an unreachable server should give the communication-failed toast instead. With ended sessions it should stop the app. This is probably so because the empty-list message can only come after a successful load, but the theory is exactly what checks it.

Some edge cases. "actions" is the route for two different screens, which is why the helper keys on the pair and not the route alone. Each theory row builds its own `AppFixture`, so no state leaks between rows the way it does inside the long facts. The ended-sessions theory starts from the detail screen with nothing removed from the store. It therefore tests the plain path, not one that happens to follow an earlier toast. The co-signer and rep rows assume that the limited-permission behaviour does not apply to the default user, which the permission fact supports by using a separate "limited" sign-in for the denied toasts.

Nothing outside the file is renamed or changed. `OpenPhotoCapture`, `Files` and all existing facts keep their names and bodies. The transport-fault theory keeps its name and gains a second parameter, which nothing else calls directly.

@@ -39,6 +39,41 @@
 			return Assignment.Action(900012);
 		}
 
+		/// <summary>
+		/// Reaches a server-backed screen from the assignment detail screen by the named route.
+		/// The screen is the activity type name; the route says which entry point is used, for
+		/// the screens that have more than one. The calls are the ones the facts below use on
+		/// their normal paths. An unlisted pair throws, so a typo in the table cannot quietly
+		/// test another route.
+		/// </summary>
+		static void OpenScreen(string screen, string route)
+		{
+			switch (screen + "/" + route)
+			{
+				case "ActivityPhotoCapture/actions":
+					OpenPhotoCapture();
+					break;
+				case "ActivityViewAssetPhotos/actions":
+					Tap(Resource.Id.buttonAssignmentActions_dts);
+					Assignment.Action(900016);
+					break;
+				case "ActivityDebtorPhoneNumberList/debtor":
+					Assignment.Action(Resource.Id.debtorList, 0, 900004);
+					break;
+				case "ActivityDebtorPhoneNumberList/co-signer":
+					Assignment.Action(Resource.Id.debtorList, 1, 900004);
+					break;
+				case "ActivityUsersPhoneNumberList/adjuster":
+					PickRow(Resource.Id.adjusterDetailsList, 0);
+					break;
+				case "ActivityUsersPhoneNumberList/rep":
+					PickRow(Resource.Id.repDetailsList, 0);
+					break;
+				default:
+					throw new ArgumentException("No route " + route + " to " + screen);
+			}
+		}
+
 		[Fact]
 		public void PhotoCaptureUploadsTheCameraAndGalleryPictures()
 		{
@@ -225,13 +260,23 @@
 			}
 		}
 
+		// Every route into every server-backed screen, shared by the failure theories below so
+		// that they cannot drift apart. The debtor list opens from the debtor and the co-signer
+		// rows; the users' phone list opens from the adjuster and the rep rows.
+		public static TheoryData<string, string> Routes => new TheoryData<string, string>
+		{
+			{ "ActivityPhotoCapture", "actions" },
+			{ "ActivityViewAssetPhotos", "actions" },
+			{ "ActivityDebtorPhoneNumberList", "debtor" },
+			{ "ActivityDebtorPhoneNumberList", "co-signer" },
+			{ "ActivityUsersPhoneNumberList", "adjuster" },
+			{ "ActivityUsersPhoneNumberList", "rep" },
+		};
+
 		// A transport fault while a screen loads: the message, and the screen closes.
 		[Theory]
-		[InlineData("ActivityPhotoCapture")]
-		[InlineData("ActivityViewAssetPhotos")]
-		[InlineData("ActivityDebtorPhoneNumberList")]
-		[InlineData("ActivityUsersPhoneNumberList")]
-		public void TransportFaultClosesTheScreen(string screen)
+		[MemberData(nameof(Routes))]
+		public void TransportFaultClosesTheScreen(string screen, string route)
 		{
 			using (var app = new AppFixture())
 			{
@@ -239,17 +284,35 @@
 				// From here on, every server call of the app is expected to fail at the transport
 				// level.
 				Assignment.Unreachable();
-				// Each case reaches its screen by the same route that the matching fact above
-				// uses.
-				if (screen == "ActivityPhotoCapture") OpenPhotoCapture();
-				else if (screen == "ActivityViewAssetPhotos") { Tap(Resource.Id.buttonAssignmentActions_dts); Assignment.Action(900016); }
-				else if (screen == "ActivityDebtorPhoneNumberList") Assignment.Action(Resource.Id.debtorList, 0, 900004);
-				else PickRow(Resource.Id.adjusterDetailsList, 0);
+				// Each case reaches its screen by a route from the table, the same calls the
+				// facts above use on their normal paths.
+				OpenScreen(screen, route);
 				Assert.Contains(Assignment.CommunicationFailed, Toasts);
+				// Unlike ended sessions, a transport fault only closes the screen: the app keeps
+				// running.
+				Assert.True(Host.Running);
 				// A screen that is still finishing is allowed, so the check accepts a close that
 				// is under way.
 				Assert.DoesNotContain(Host.Activities, a => a.GetType().Name == screen && !a.IsFinishing);
 			}
 		}
+
+		// Ended sessions while a screen loads: the whole app stops rather than showing an error.
+		// The facts above check this once per screen after other steps; this checks every route
+		// from a freshly opened assignment.
+		[Theory]
+		[MemberData(nameof(Routes))]
+		public void EndedSessionsStopTheApp(string screen, string route)
+		{
+			using (var app = new AppFixture())
+			{
+				Assignment.Open(app, "1001");
+				Assignment.EndSessions(app);
+				OpenScreen(screen, route);
+				Assert.False(Host.Running);
+				// No communication error is shown on the way out.
+				Assert.DoesNotContain(Assignment.CommunicationFailed, Toasts);
+			}
+		}
 	}
 }
